The boss's attack patterns are hard-wired. A missile burst is always two volleys of three, or three volleys in hard mode, with ten frames between shots and fixed launch angles. Each fire breath is always one fireball aimed ten units above the player.

Designers should be able to adjust all of this from the inspector: the number of volleys and fireballs for normal and hard mode, the shot timing, the pause between volleys, the launch angles, the fireball spread and the aim height. Existing setups that touch none of these must play exactly as they do today.

The missile burst lives in a switch over missileSta whose case labels are the schedule itself. Steps 1, 31 and 61 fire the first joint, 11, 41 and 71 the second, and 21, 51 and 81 the third. Case 52 decides whether a third volley happens, and case 82 ends it. Nothing there is a parameter: changing the rhythm means recomputing every label, and changing the number of volleys means inventing another exit case like 52. The launch angles are literals too, 66, 54 and 40 degrees added to each joint's rotation.

The fire breath has the same problem in a smaller form. When the wind-up animation ends, the state spawns exactly one fireball, aimed at a point 10 units above the player. Core power and down time, by contrast, are already public fields fed through getLevelModValue when parameters are reset. So the numbers of the fight can be tuned, but the shape of its attacks cannot.

I want the schedule computed from a few values instead of spelled out. A volley is three shots, so with a shot gap s its last shot falls 2s frames after its first. With a pause g before the next volley, volleys start 2s + g frames apart. From the current step I can work out where in the volley it stands, fire if that position is a multiple of s no greater than 2s, and derive the joint from the quotient. No table of steps is needed.

The present timing has to come out unchanged. With both gaps at 10, volleys start 30 frames apart. Normal mode with two volleys fires at missileSta 1, 11, 21, 31, 41 and 51 and goes idle at 52, just as case 52 does now. Hard mode with three volleys goes on to 61, 71 and 81 and goes idle at 82. The end falls on the frame after the last missile in both versions, so whatever waits for missileSta to return to 0 sees it on the same frame.

A changed setting shows what the new form buys. With two volleys, a shot gap of 10 and a pause of 30, volleys start 50 frames apart, so the missiles leave at 1, 11, 21, 51, 61 and 71 and the burst ends at 72. The present switch cannot produce that without rewriting its labels. Separating the pause from the shot gap matters for this reason: with a single spacing value, a burst is always one even stream and never reads as distinct volleys.

I considered keeping the switch and only making case 52 and case 82 configurable. That would cover the volley count up to three and nothing else, since the labels stop at 81. A list of step numbers in the inspector would be more general, but it invites unsorted or duplicated entries and makes a simple change of rhythm tedious. Counts and gaps are the terms a designer thinks in.

For the difference between normal and hard I keep the existing comparison of nowGameLevel with hardModeDifficulty. The other values use getLevelModValue with a base and a hardest number, and that probably scales across levels, which would not reproduce a clean switch from two volleys to three at the threshold. A pair of plain counts chosen by the comparison does. The hardMode field then has no reader outside the reset, so it becomes a local there, and its comment about step 52 goes with the step.

For the fire breath I move the aiming and spawning into its own method and let it release several fireballs at once, fanned evenly around the aim. The first one is turned back by half of the total spread and each following one advances by one spread angle. With one fireball the correction is zero, so the angle is exactly what Atan2 returns today.

Take a player 30 units to the side and 10 units below the fire joint. The present lines give x = 30 and y = 0, so the single fireball leaves at angle 0, and the new lines do the same with the defaults. With three fireballs and a spread of 15 degrees they leave at -15, 0 and 15 degrees. The code keeps making x positive before the angle is taken. That choice probably fits how the fireball reads its angle, and it is not part of this need.

The fire sound plays once per breath, not once per fireball, because stacking the same effect on one frame would only make it louder. The fireballs all start at the same point on the same frame. I still have to check that RatatoskFire objects do not react to one another when they overlap; the default of one fireball never raises the question.

Careless inspector values must not break the fight. The shot gap is a divisor in the schedule, and zero would throw an exception as soon as a burst begins, so both gaps are raised to at least 1 when parameters are reset. A volley count of zero or less is harmless: the first step already lies past the computed end, so the burst closes at once without a missile. That is a useful way to switch missiles off. The fireball count is held to at least 1, since a wind-up and a sound with no flame would look like a fault.

One edge I accept is a wide fan on a steep target. The aim can reach 90 degrees up or down, and the outer fireballs then tip past the vertical. Clamping them would bunch several on the same line, which looks worse than an even fan, and the designer controls the spread.

Existing prefabs and scenes carry no stored value for the new settings, so Unity fills them from the field initialisers. Those initialisers are therefore what protects the current fight: 2 and 3 volleys, gaps of 10, angles of 66, 54 and 40, one fireball in both modes and an aim height of 10. The spread has a default of 15 degrees but has no effect until more than one fireball is asked for.

A test should pin the default schedule first: the steps and joint order for both modes, and the idle frames at 52 and 82. Next it should cover the 10 and 30 gap case, a volley count of zero, and a shot gap of zero behaving as 1. For the breath it should check that one fireball keeps today's angle, and that both an odd and an even count sit symmetrically around it; two fireballs at 15 degrees should leave 7.5 degrees either side of the aim.

@@ -5,7 +5,8 @@
  * per frame, then snaps three box colliders to sprite joints. ActionCharacterBack sorts incoming
  * hits into damage or element guard and subtracts damage from nowHp or nowGuard depending on fz.
  * groundBack then moves fz to the death or guard-down state. resetActionCharacter restarts the
- * fight from START, and the fz values 1024 to 1026 fade the boss out on death.
+ * fight from START, and the fz values 1024 to 1026 fade the boss out on death. The shape of the
+ * missile burst and of the fire breath comes from public pattern fields read in resetParameter.
  */
 using UnityEngine;
 using L2MobTask;
@@ -24,6 +25,9 @@
 		DAMAGE
 	}
 
+	/// <summary>
+	/// Game level from which the hard volley and fireball counts replace the normal ones.
+	/// </summary>
 	[Space]
 	public int hardModeDifficulty = 2;
 
@@ -70,6 +74,10 @@
 	private int corePow;
 	private int downFrame;
 	private int missileInterval;
+	private int missileVolleys;
+	private int shotFrame;
+	private int volleyFrame;
+	private int fireShots;
 
 	/// <summary>
 	/// Remaining guard points; outside the down states every damage point is taken from here, and
@@ -83,7 +91,6 @@
 	/// </summary>
 	private int missileSta;
 	
-	private bool hardMode;
 	/// <summary>
 	/// Camera overlay color and alpha used by the death fade in states 1025 and 1026.
 	/// </summary>
@@ -107,6 +114,21 @@
 	public int baseDownFrames = 600;//!< 通常時ガードが外れている時間
 	public int hardestDownFrames = -1;
 
+	[Space]
+	public int normalMissileVolleys = 2;	//!< 通常時1バーストの斉射数(1斉射は3発、0で発射なし)
+	public int hardMissileVolleys = 3;		//!< ハード時1バーストの斉射数
+	public int missileShotFrame = 10;		//!< 斉射内でミサイルを撃つ間隔
+	public int missileVolleyFrame = 10;		//!< 斉射の最後の1発から次の斉射までの間隔
+	public float missileAngle1 = 66f;		//!< joint1の発射角オフセット(度)
+	public float missileAngle2 = 54f;		//!< joint2の発射角オフセット(度)
+	public float missileAngle3 = 40f;		//!< joint3の発射角オフセット(度)
+
+	[Space]
+	public int normalFireShots = 1;		//!< 通常時1回にはく炎の数
+	public int hardFireShots = 1;		//!< ハード時1回にはく炎の数
+	public float fireSpreadAngle = 15f;	//!< 複数の炎をはく時の間隔(度)
+	public float fireAimHeight = 10f;	//!< プレイヤ位置から狙点までの高さ
+
 	/// <summary>
 	/// Spawns one missile at joint 1, 2 or 3 for id 0, 1 or any other value, and moves the shared
 	/// muzzle particle to that joint.
@@ -119,17 +141,17 @@
 		{
 			case 0:
 				pos = missileJoint1.transform.position;
-				// The missile angle in degrees is the joint's current z rotation plus a fixed
-				// offset per joint (66, 54 or 40).
-				rot = missileJoint1.transform.rotation.eulerAngles.z + 66f;
+				// The missile angle in degrees is the joint's current z rotation plus the offset
+				// set for that joint.
+				rot = missileJoint1.transform.rotation.eulerAngles.z + missileAngle1;
 				break;
 			case 1:
 				pos = missileJoint2.transform.position;
-				rot = missileJoint2.transform.rotation.eulerAngles.z + 54f;
+				rot = missileJoint2.transform.rotation.eulerAngles.z + missileAngle2;
 				break;
 			default:
 				pos = missileJoint3.transform.position;
-				rot = missileJoint3.transform.rotation.eulerAngles.z + 40f;
+				rot = missileJoint3.transform.rotation.eulerAngles.z + missileAngle3;
 				break;
 		}
 		FenrirMissile missile = Instantiate(missilePrefab,pos,Quaternion.identity).GetComponent<FenrirMissile>();
@@ -143,48 +165,67 @@
 		missileParticle.Play();
 	}
 
+	/// <summary>
+	/// Runs one frame of the missile burst. A volley fires joints 1, 2 and 3 shotFrame frames
+	/// apart, and the next volley starts volleyFrame frames after its last missile.
+	/// </summary>
+	private void advanceMissileBurst()
+	{
+		if(missileSta == 0)
+		{
+			return;
+		}
+		// missileSta is 1 on the first firing frame, so the schedule counts from 0.
+		int step = missileSta - 1;
+		int lastShot = shotFrame * 2;
+		int volleyLength = lastShot + volleyFrame;
+		// The burst ends on the frame after its last missile; with no volleys it ends at once.
+		if(step > volleyLength * (missileVolleys - 1) + lastShot)
+		{
+			missileSta = 0;
+			return;
+		}
+		int volleyStep = step % volleyLength;
+		if(volleyStep <= lastShot && volleyStep % shotFrame == 0)
+		{
+			shotMissile(volleyStep / shotFrame);
+		}
+		missileSta += 1;
+	}
+
+	/// <summary>
+	/// Breathes fireShots fireballs at once from the fire joint, fanned evenly around the aim at
+	/// the player with fireSpreadAngle degrees between neighbours.
+	/// </summary>
+	private void shotFire()
+	{
+		//炎をはく 弾生成
+		Vector3 tar = pl.getPlayerPositon();
+		Vector3 my = fireJoint.transform.position;
+		// The target is fireAimHeight units above the player, and x is made positive, so Atan2
+		// yields an angle in −π/2..π/2; at the default height of 10, a player 30 units to either
+		// side and 10 units below the joint gives x=30, y=0, angle 0.
+		float x = tar.x - my.x;
+		float y = tar.y + fireAimHeight - my.y;
+		if(x < 0)
+		{
+			x *= -1;
+		}
+		// Starts half the fan below the aim; a single fireball flies exactly along it.
+		float spread = fireSpreadAngle * Mathf.Deg2Rad;
+		float rot = Mathf.Atan2(y,x) - spread * (fireShots - 1) / 2f;
+		playSE(9,0.7f,0.8f);
+		for(int i = 0; i < fireShots; i++)
+		{
+			RatatoskFire rfire = Instantiate(firePrefab,my,Quaternion.identity).GetComponent<RatatoskFire>();
+			rfire.initTask();
+			rfire.setBulletParameter(firePow,fireSpd,rot);
+			rot += spread;
+		}
+	}
+
 	public override bool groundFirst() {
-		// Burst schedule: a missile fires every 10 frames at steps 1, 11, 21, 31, 41 and 51,
-		// cycling joints 0, 1, 2; every other step just counts up.
-		switch(missileSta)
-		{
-			case 0:
-				break;
-			case 1:
-			case 31:
-			case 61:
-				shotMissile(0);
-				missileSta += 1;
-				break;
-			case 11:
-			case 41:
-			case 71:
-				shotMissile(1);
-				missileSta += 1;
-				break;
-			case 21:
-			case 51:
-			case 81:
-				shotMissile(2);
-				missileSta += 1;
-				break;
-			// In normal mode the burst ends here after six missiles; in hard mode it runs on to
-			// steps 61, 71 and 81 for a third volley, nine missiles in total.
-			case 52://ハード処理
-				if(hardMode)
-				{
-					missileSta += 1;
-					break;
-				}
-				missileSta = 0;
-				break;
-			case 82:
-				missileSta = 0;
-				break;
-			default:
-				missileSta += 1;
-				break;
-		}
+		advanceMissileBurst();
 		switch(fz)
 		{
 			// Entered both from reset (count 0) and after the guard returns; count is not cleared
@@ -281,7 +322,7 @@
 					fz = (int)f.START;
 				}
 				break;
-			// After the wind-up ends, one fireball is spawned and the state returns to NORMAL+3,
+			// After the wind-up ends, the fireballs are spawned and the state returns to NORMAL+3,
 			// so fire and wind-up alternate until downFrame is exceeded.
 			case (int)f.NORMAL + 5:
 				count += 1;
@@ -289,22 +330,7 @@
 				{
 					fz = (int)f.NORMAL + 3;
 					mainSS.setAnime(fireId,1,0,Speed);
-					//炎をはく 弾生成
-					Vector3 tar = pl.getPlayerPositon();
-					Vector3 my = fireJoint.transform.position;
-					// The target is 10 units above the player, and x is made positive, so Atan2
-					// yields an angle in −π/2..π/2; for a player 30 units to either side and 10
-					// units below the joint, x=30, y=0, angle 0.
-					float x = tar.x - my.x;
-					float y = tar.y + 10 - my.y;
-					if(x < 0)
-					{
-						x *= -1;
-					}
-					playSE(9,0.7f,0.8f);
-					RatatoskFire rfire = Instantiate(firePrefab,fireJoint.transform.position,Quaternion.identity).GetComponent<RatatoskFire>();
-					rfire.initTask();
-					rfire.setBulletParameter(firePow,fireSpd,Mathf.Atan2(y,x));
+					shotFire();
 				}
 				break;
 			// Death entry: flashes the damage color, starts the dead animation, shakes the screen
@@ -630,8 +656,14 @@
 			guardHp = getLevelModValue(baseGuardHp,hardestGuardHp);
 			corePow = getLevelModValue(baseCorePower,hardestCorePower);
 			downFrame = getLevelModValue(baseDownFrames,hardestDownFrames);
-			// hardMode is read only by the missile schedule at step 52.
-			hardMode = nowGameLevel >= hardModeDifficulty;
+			// Hard mode only picks the volley and fireball counts; a breath has at least one
+			// fireball.
+			bool hardMode = nowGameLevel >= hardModeDifficulty;
+			missileVolleys = hardMode ? hardMissileVolleys : normalMissileVolleys;
+			fireShots = Mathf.Max(1,hardMode ? hardFireShots : normalFireShots);
+			// The burst schedule divides by these gaps, so they are kept at one frame or more.
+			shotFrame = Mathf.Max(1,missileShotFrame);
+			volleyFrame = Mathf.Max(1,missileVolleyFrame);
 			return true;
 		}
 		return false;
